The time map is parsed and kept, but nothing useful can be read back from it. A caller cannot learn how long a program chain plays, which chain is the longest, or which sector belongs to a given playback time. The first and last sector offsets are stored and even survive a dump, yet nothing outside the entry can read them. Please make the time map answer these questions, both for freshly parsed tables and, as far as the saved data allows, for tables restored from a dump. Stale values must never show up after a failed read.

TimeMapTable reads a header, collects relative offsets, and seeks to each TMEntry. Each entry keeps a time unit byte, a header count, the list of 4-byte sector offsets, and a copy of the first and last offsets. The only public surface of an entry is TimeUnit, NumberOfEntries and an indexer into the offset list. The table itself exposes only NumberOfEntries, which is the header count numberOfChains, and an indexer that returns null outside the held list. The fields firstSectorOffset and lastSectorOffset are written by Dump and read back by ReadFromDump, but no member returns them. As the class stands, the data that survives a dump cannot be reached.

The natural questions about a time map are how long a chain plays, which chain is the main feature, and where playback at some time starts on disc. The table holds everything needed for the first two. The third is possible whenever the full offset list is present. Because the dump layout keeps only timeUnit, numberOfEntries, the list count and the two end offsets, the answers have to be built so that each one needs only what is really there. That means duration and the two end offsets work on a restored entry, and the time lookup says plainly when it cannot answer.

For the entry I plan a Duration property, computed as TimeUnit seconds times NumberOfEntries. In the IFO time map the time unit is a count of seconds between map points, and I am relying on that. Both inputs are restored by ReadFromDump, so Duration works after a round trip. A TimeUnit of 10 with 360 points gives one hour. Multiplying as a double avoids any overflow of the byte times ushort product, which in any case stays far below what TimeSpan.FromSeconds accepts.

FirstSectorOffset and LastSectorOffset become plain read-only properties over the existing fields. I am not adding a property that returns the whole list or its count. The indexer already covers access by position, and the list count has no meaning after a restore.

The time lookup is a method, FindSectorOffset, that takes a TimeSpan and returns a bool with the offset as an out parameter. Returning a bare uint would repeat the ambiguity the indexer already has, where 0 means both "out of range" and "stored zero". The method treats map point ii as covering the TimeUnit seconds that start at ii times TimeUnit. It takes the floor of the seconds divided by TimeUnit and returns false when that index is at or past the held list. It also returns false for a negative time and for a TimeUnit of 0, which would otherwise divide by zero. With TimeUnit 1 and offsets 10, 20 and 30, a time of 1.5 seconds gives index 1 and offset 20. A time of 3 seconds gives index 3, which is not below a count of 3, so the method returns false with offset 0. On a restored entry the list is empty, so every call returns false. That matches the existing remark in ReadFromDump that sectorOffsets stays empty.

I considered interpolating between FirstSectorOffset and LastSectorOffset so the lookup could also answer on a restored entry. I rejected it. The map points are not evenly spaced on disc, so a straight line between the ends would return sectors that look exact but are wrong. A false result is more honest. Extending the dump to store the full list would also fix it, but that changes a stored format that existing catalogues rely on, so it is out.

On the table side, NumberOfEntries must keep returning the header count, because existing callers may depend on it. I am adding Count for the number of entries actually held, which is also the range the indexer accepts. The two can differ, because the second pass in ReadFromStream stops at EndAddress with result still true. I am also adding LongestEntry, which walks the held entries and keeps the one with the greatest Duration. The first one wins a tie, and it returns null for an empty table. Finally, Duration on the table is the longest entry's duration, or TimeSpan.Zero when nothing is held. The longest chain is the usual way to pick the main title. A sum over all chains would count menus and extras and mean nothing.

Exposing the end offsets uncovers a real bug in TMEntry.Clear. It resets timeUnit, numberOfEntries and the list, but not firstSectorOffset or lastSectorOffset. In ReadFromStream the loop can read several offsets and then fail on a short read. The block that copies the first and last offsets runs whatever the value of result, so with a non-empty list both fields get set. Then the failure path calls Clear, which leaves them in place. An entry read from a truncated stream with offsets 10 and 20 before the short read would today keep 10 and 20 in those fields after returning false. Once they are public that becomes visible, so Clear must zero both fields. The same reset now also happens at the start of ReadFromDump, which calls Clear before reading.

Several comments also need mending so they stay true. The class summary of TMEntry should mention the duration and lookup. The remark in ReadFromStream should say which values survive a dump and which do not. The remark in ReadFromDump should say that the indexer returns 0 and the lookup returns false on a restored entry. The indexer's own summary should note that every index is out of range after ReadFromDump. The summary of the table's NumberOfEntries should point to Count.

None of this touches parsing order, the dump layout or any existing result. ReadFromStream and ReadFromDump read the same bytes and return the same booleans as before. The existing NumberOfEntries, TimeUnit and indexers return what they did. The only observable difference for current code is that a TMEntry which failed to read now reports zero end offsets instead of stale ones. Nothing could read those offsets before, so no current caller sees it.

Edge cases: a TimeUnit of 0 gives a Duration of zero and a lookup that returns false. An entry with zero points also has zero Duration. A table whose entries all have zero Duration returns the first entry from LongestEntry, not null, because the first comparison accepts any entry when nothing is chosen yet. Count is 0 after Clear. Times well past the end stay safe, because the index is compared as a double against the list count before any cast to int.

A test should parse a small table with one entry and check several values. With TimeUnit 1 and offsets 10, 20 and 30 it expects Duration of three seconds, FirstSectorOffset 10 and LastSectorOffset 30. The lookup should give 20 for 1.5 seconds and false for 3 seconds and for minus one second. After a Dump and ReadFromDump round trip, the test should check that Duration and both end offsets match and that the lookup returns false. It should also check that a stream cut off after the first offset fails to read and leaves both end offsets at 0. For the table, a test with two entries of different lengths should check Count, LongestEntry and Duration, and confirm that an empty table gives null and TimeSpan.Zero.

@@ -539,13 +539,59 @@
 		}
 
 		/// <summary>
-		/// Returns the header count numberOfChains, not the number of entries held.
+		/// Returns the header count numberOfChains, not the number of entries held; Count gives
+		/// the entries held.
 		/// </summary>
 		public ushort NumberOfEntries
 		{
 			get
 			{
 				return this.numberOfChains;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries actually held, which is the range the indexer accepts.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return this.entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// The held entry with the longest Duration; the first one wins a tie and an empty table
+		/// gives null.
+		/// </summary>
+		public TMEntry LongestEntry
+		{
+			get
+			{
+				TMEntry result = null;
+				for(int ii=0; ii<this.entries.Count; ii++)
+				{
+					TMEntry t = this[ii];
+					if(result==null || t.Duration>result.Duration)
+						result = t;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Duration of LongestEntry, or TimeSpan.Zero when no entry is held.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TMEntry t = this.LongestEntry;
+				if(t==null)
+					return TimeSpan.Zero;
+				else
+					return t.Duration;
 			}
 		}
 
@@ -649,7 +695,8 @@
 
 		/// <summary>
 		/// Holds a time unit byte, a reserved byte, a 2-byte count and that many 4-byte sector
-		/// offsets, and also keeps the first and last offsets.
+		/// offsets, and also keeps the first and last offsets. Duration gives the playback time
+		/// covered and FindSectorOffset maps a time to the sector offset of its map point.
 		/// </summary>
 		public class TMEntry
 		{
@@ -671,6 +718,8 @@
 				timeUnit = 0;
 				numberOfEntries = 0;
 				sectorOffsets.Clear();
+				firstSectorOffset = 0;
+				lastSectorOffset = 0;
 			}
 
 			internal bool ReadFromStream(Stream stream)
@@ -698,7 +747,9 @@
 					}
 
 
-					// Dump writes only these two offsets and the list count, not the full list.
+					// Dump writes only these two offsets and the list count, not the full list, so
+					// FirstSectorOffset, LastSectorOffset and Duration survive a dump but
+					// FindSectorOffset does not. A failed read clears both offsets again.
 					if(this.sectorOffsets.Count>0)
 					{
 						this.firstSectorOffset = (uint)this.sectorOffsets[0];
@@ -728,7 +779,61 @@
 			}
 
 			/// <summary>
+			/// Offset of the first map point; kept by a dump, 0 when no point was read.
+			/// </summary>
+			public uint FirstSectorOffset
+			{
+				get
+				{
+					return this.firstSectorOffset;
+				}
+			}
+
+			/// <summary>
+			/// Offset of the last map point; kept by a dump, 0 when no point was read.
+			/// </summary>
+			public uint LastSectorOffset
+			{
+				get
+				{
+					return this.lastSectorOffset;
+				}
+			}
+
+			/// <summary>
+			/// Playback time covered by the map: NumberOfEntries points of TimeUnit seconds each.
+			/// Both values survive a dump, so this also works on a restored entry; for example a
+			/// TimeUnit of 10 and 360 points give one hour.
+			/// </summary>
+			public TimeSpan Duration
+			{
+				get
+				{
+					return TimeSpan.FromSeconds((double)this.timeUnit * this.numberOfEntries);
+				}
+			}
+
+			/// <summary>
+			/// Finds the sector offset of the map point covering the given time, where point ii
+			/// covers the TimeUnit seconds starting at ii*TimeUnit. Returns false, with offset 0,
+			/// for a negative time, a time at or past the held points, a TimeUnit of 0, or an
+			/// entry restored by ReadFromDump, which holds no offset list.
+			/// </summary>
+			public bool FindSectorOffset(TimeSpan time, out uint offset)
+			{
+				offset = 0;
+				if(this.timeUnit==0 || time<TimeSpan.Zero)
+					return false;
+				double index = Math.Floor(time.TotalSeconds / this.timeUnit);
+				if(index>=this.sectorOffsets.Count)
+					return false;
+				offset = (uint)this.sectorOffsets[(int)index];
+				return true;
+			}
+
+			/// <summary>
 			/// Returns 0 for an out-of-range index, which looks the same as a stored offset of 0.
+			/// After ReadFromDump the list is empty, so every index is out of range.
 			/// </summary>
 			public uint this[int index]
 			{
@@ -795,7 +900,8 @@
 						if(result)
 						{
 							// These four bytes are read only to move the stream on; sectorOffsets
-							// stays empty after ReadFromDump.
+							// stays empty after ReadFromDump, so the indexer returns 0 and
+							// FindSectorOffset returns false for a restored entry.
 							MiscFunc.MakeUInt(data,0);
 						}
 
